The image file names in the shared constants class can only be reached one field at a time, at compile time. Nothing lists them all, for example to preload images or to check that every one ships with the app. A name read from data cannot be turned into a file, or a file back into its name. The rule that each field name equals its string minus ".png" is only a comment, so a typo goes unnoticed. I want the set of image files to be enumerable, searchable both ways and checkable against that naming rule, without listing every image a second time.

Today the class holds about seventy public static readonly string fields, each pairing an image name with a file name. Examples are ic_check_white_48dp holding "ic_check_white_48dp.png" and tool_line holding "tool_line.png". Screens read them directly: the add-server screen builds its done button from Constants.ic_check_white_48dp, and the sign-in menu uses Constants.ic_ak_sign_in_white. That works when the wanted image is known while the code is written. It gives nothing when the set as a whole is needed, such as a list for preloading. It also gives nothing when an image name arrives as a string and must be checked or mapped.

The comment over the image block says the field for a given image file can be found by its file name. Nothing in the class does that finding. The rule behind it, field name equals string minus ".png", is enforced only by care. If someone copies a line and edits only one side, a field called ic_save_white_48dp could end up holding "ic_save_white_48.png". It would compile, and the first sign of trouble would be a missing icon at run time.

One obvious approach is a hand-written array naming every image field again. I reject it. It doubles the very duplication that causes the risk: a new image added above but not in the array would silently fall out of every list and check. Reflection over the class's own fields avoids that. Every public static string field that is init-only, meaning static readonly and not const, is an image file name, so the registry can collect exactly those. Filtering on IsInitOnly matters. I want a const holding the ".png" extension near the other layout consts, and a const string would otherwise be picked up as if it were an image. The new public list of files is typed as a read-only list rather than string, so it does not register itself either.

The one trap is the one the colour fields already warn about. Static initialisers run top to bottom. The colour comment explains that primary_color would copy an empty Color if menu_color were moved below it. The registry has the same issue in a sharper form. It is built in the initialiser of a private dictionary, and reading the fields by reflection during type initialisation returns whatever they hold at that moment. Fields declared above the dictionary are already set. A field declared below it is still null. So the registry must be the last thing declared, after ic_do_not_disturb_off_white_48pt_2x. The builder skips null values rather than storing null entries, and the comment on the dictionary says plainly that image fields must stay above it. The sorted list of all files is declared directly after the dictionary for the same reason.

The building also changes when work happens. Reading any static readonly member, say ui_dark_text_size or a colour, triggers type initialisation, which now includes one reflection pass over the public static fields. That is a single scan of under a hundred fields, done once, and consts such as menu_height or button_size are copied into callers and do not trigger it at all. What every caller gets stays the same: the values of all existing fields are untouched, and no field is renamed or moved. The header comment currently claims that the members share no state, which stops being true once the registry is built from the image fields. I reword that sentence and add the ordering rule next to the one about colours.

For the lookups I want both directions. Name to file takes "ic_check_white_48dp" and returns "ic_check_white_48dp.png", or null when no image field has that name. File to name takes "tool_line.png" and returns "tool_line". A yes-or-no check on a file name sits on top of the reverse lookup. Under the present code neither exists: nothing in the class gets "ic_check_white_48dp.png" from the string "ic_check_white_48dp". All comparisons are ordinal and case-sensitive, because file names here are plain lower-case ASCII and bundled resources on mobile targets are usually looked up case-sensitively. Getting "IC_CHECK_WHITE_48DP" back as a match would hide a real problem.

Null inputs get null back, not an exception. A dictionary throws on a null key, and a lookup fed from data should answer "not found" rather than crash. The reverse lookup walks the dictionary, which is fine for this size and avoids a second structure that would also have to stay in declaration order.

The check for the naming rule returns the names of fields whose string is not exactly the field name plus the extension, sorted ordinally so the output is stable. Reflection does not promise declaration order, and a check whose output shuffles between runs is harder to compare. Today every field appears to hold its own name plus ".png". Examples are ic_lock_open_white_48dp with "ic_lock_open_white_48dp.png", shadow_bottom with "shadow_bottom.png" and ic_ak_sign_out_white with "ic_ak_sign_out_white.png". So the check should return an empty list. With the typo above it would return a list holding just "ic_save_white_48dp".

Because the check covers every registered string field, it also catches a value missing the extension, and a value that was pasted from a neighbouring line. Two fields holding the same file cannot both match their own names, so at least one of them shows up. That also limits the one ambiguity in the reverse lookup, which returns whichever holder it meets first.

The list of all files is sorted ordinally for the same reason as the check. A preloader or a packaging test can diff it against the resources folder and get a stable result. It is wrapped as read-only so callers cannot shrink the set that other screens rely on.

The extension becomes a public const next to the other layout consts rather than a literal repeated inside the check. The image-block comment then names the rule in terms of it. Being a const, it follows the header's note that callers in other assemblies must be rebuilt to see a change. That is harmless here, since changing the extension would mean renaming every file anyway.

The new imports are System.Collections.Generic for the dictionary and read-only list, System.Linq for the ordering and filtering, and System.Reflection for the binding flags. The class summary says every member is reached as Constants.name. The private registry is not reachable that way, so the summary now speaks of every public member and mentions the lookups.

A test should pin down that the misnamed list is empty for the class as it stands. It should check that the list of all files has one entry per image field and contains neither the extension const nor null. The name lookup should return "ic_check_white_48dp.png" for "ic_check_white_48dp" and null for "ic_check_white_48dp.png", a wrong-case name and null. The reverse lookup should return "tool_line" for "tool_line.png". The known-file check should be true for "obbevio_logo.png" and false for "obbevio_logo". A further useful test reflects over the fields itself and asserts the registry count matches, so that anyone who moves the registry above an image field sees the test fail rather than an icon vanish from preloading.

@@ -1,18 +1,25 @@
 /*
  * Holds the app's shared layout sizes, text sizes, colours, image file names and an event start
- * offset as static members that screens read directly. The members share no state and need no
- * calls in any order. The const members are copied into callers when those compile, so callers in
+ * offset as static members that screens read directly, plus a registry of the image file names
+ * that can list them, look them up in both directions and check that each follows the naming
+ * rule. The members need no calls in any order. The const members are copied into callers when
+ * those compile, so callers in
  * other assemblies must be rebuilt to see a changed value. The static readonly members are read at
  * run time. The colour fields are initialised in declaration order, which matters wherever one
- * colour is defined from another.
+ * colour is defined from another. The image registry is built from the image fields the same way,
+ * so it must stay declared after all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Reflection;
 
 namespace PelraNia
 {
     /// <summary>
-    /// Static class, so it cannot be instantiated and every member is reached as Constants.name.
+    /// Static class, so it cannot be instantiated and every public member, including the image
+    /// lookups, is reached as Constants.name.
     /// </summary>
     public static class Constants
     {
@@ -34,6 +41,12 @@
         public const float button_size = 48;
         public const float button_icon_size = 32;
         public const float progress_height = 12;
+
+        /// <summary>
+        /// Extension carried by every image file name below; each image field holds its own name
+        /// followed by this extension.
+        /// </summary>
+        public const string image_extension = ".png";
 
         /// <summary>
         /// Holds the same five-second negative offset as event_add_start_sec, but as a TimeSpan;
@@ -90,8 +103,10 @@
         public static readonly Color shadow_color = Color.FromArgb(0, 0, 0, 0);
 
         /// <summary>
-        /// Each field name equals its string minus the .png extension, so the field for a given
-        /// image file can be found by its file name.
+        /// Each field name equals its string minus image_extension, so the field for a given image
+        /// file can be found by its file name with ImageNameForFile, and FindMisnamedImageFields
+        /// lists any field that breaks this rule. Every static readonly string field in this class
+        /// is taken to be an image file name by the registry at the end of the class.
         /// </summary>
         public static readonly string ic_add_white_48dp = "ic_add_white_48dp.png";
         public static readonly string ic_lock_open_white_48dp = "ic_lock_open_white_48dp.png";
@@ -162,5 +177,91 @@
         public static readonly string ic_ak_sign_out_white = "ic_ak_sign_out_white.png";
         public static readonly string ic_do_not_disturb_on_white_48pt_2x = "ic_do_not_disturb_on_white_48pt_2x.png";
         public static readonly string ic_do_not_disturb_off_white_48pt_2x = "ic_do_not_disturb_off_white_48pt_2x.png";
+
+        /// <summary>
+        /// Every image file name held by the fields above, keyed by field name. It is built by
+        /// reflection from the static readonly string fields, so a new image field is picked up
+        /// without being listed twice. Static initialisers run top to bottom, so this must stay
+        /// declared below all image fields; a field declared after it would still be null when the
+        /// registry is built and would be left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> image_files_by_name = BuildImageRegistry();
+
+        /// <summary>
+        /// All image file names, sorted ordinally so the order does not depend on reflection.
+        /// </summary>
+        public static readonly IReadOnlyList<string> all_image_files =
+            image_files_by_name.Values.OrderBy(f => f, StringComparer.Ordinal).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Returns the image file name held by the field called name, so "ic_check_white_48dp"
+        /// gives "ic_check_white_48dp.png"; returns null when no image field has that name. The
+        /// match is case-sensitive.
+        /// </summary>
+        public static string ImageFileForName(string name)
+        {
+            if (name == null)
+                return null;
+            string fileName;
+            return image_files_by_name.TryGetValue(name, out fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the image field holding fileName, so "tool_line.png" gives
+        /// "tool_line"; returns null when no image field holds it. The match is case-sensitive.
+        /// </summary>
+        public static string ImageNameForFile(string fileName)
+        {
+            if (fileName == null)
+                return null;
+            foreach (var pair in image_files_by_name)
+            {
+                if (string.Equals(pair.Value, fileName, StringComparison.Ordinal))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when fileName is held by one of the image fields.
+        /// </summary>
+        public static bool IsKnownImageFile(string fileName)
+        {
+            return ImageNameForFile(fileName) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of image fields whose string is not the field name followed by
+        /// image_extension, sorted ordinally; an empty list means every field follows the rule.
+        /// </summary>
+        public static IReadOnlyList<string> FindMisnamedImageFields()
+        {
+            return image_files_by_name
+                .Where(pair => !string.Equals(pair.Value, pair.Key + image_extension, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects the public static readonly string fields; const fields such as image_extension
+        /// are skipped, and so are fields that are still null because they are declared below the
+        /// registry.
+        /// </summary>
+        private static Dictionary<string, string> BuildImageRegistry()
+        {
+            var registry = new Dictionary<string, string>(StringComparer.Ordinal);
+            var fields = typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (field.FieldType != typeof(string) || !field.IsInitOnly)
+                    continue;
+                var value = field.GetValue(null) as string;
+                if (value != null)
+                    registry[field.Name] = value;
+            }
+            return registry;
+        }
     }
 }
